The control for an unknown module shows vendor ID, product type, product code, revision and series as plain labels. Nothing on it can be selected or copied, so a user who wants to pass these numbers on has to retype them, and one wrong digit identifies a different module.

Let the user right-click the control and choose "Copy Details" to put every row, caption and value as displayed, on the clipboard as plain text, one row per line and ready to paste. If the clipboard is unavailable, tell the user rather than fail. What the control displays stays as it is.

The control exists for the moment when the software meets a module it does not recognise. At that moment the numbers on screen are the whole point, because they are what someone needs in order to look the module up or to ask for support for it. So the useful next step for the user is nearly always to carry those numbers somewhere else, such as a mail, a form or a search box.

Today that step is manual. The captions and values are `System.Windows.Forms.Label` instances, and a label offers no text selection and no copy command of its own. The control sets its scale mode, scrolling and minimum scroll size, but no context menu. The user therefore reads the values and types them again, and a mistyped product code is still a plausible product code, so the mistake does not show.

The control is built in one place that I know of, where the module manager returns `new UnknownModuleUserControl(vendorID, prodType, prodCode, revision)`. That call should keep compiling and keep getting the same display. I therefore want the feature to live wholly inside the control, with no new constructor argument and no new public member. The host gets the menu without doing anything.

One alternative is to swap the value labels for read-only text boxes without a border. That brings selection and the system's own copy menu for free. But a text box does not size its width to its content as these labels do, it takes part in tab order, and it does not pick up the background of its parent the way a label does. It also copies one value at a time, while the user normally wants all five together with their names.

A context menu on the control fits better. It leaves every label where it is, it adds nothing to the visible layout, and a right-click is where people look for a copy command. I set it on the user control itself and not on each label. A right-click on a label that has no menu of its own is passed up to the parent, so the menu opens over the text as well as over the empty area.

For the content I read the `Text` of the labels instead of keeping the four numbers in fields. The series line shows why: `ModuleSeriesValue.Text = series` writes a value that has already been worked out, and the user expects to paste what he sees. Reading the labels means the copied text cannot drift from the display, and the captions arrive in whatever language they are shown in. The cost is that the labels become the data source, which is acceptable for a control that only displays.

The format needs one decision, the separator between caption and value. The designer text of a caption may end in a colon, but the text at run time may come from elsewhere, so I do not want to add a colon and risk two, or rely on one and have none. A tab avoids the question. It reads well in a mail, and a spreadsheet splits it into two columns. Each row ends with a line break, the last one included.

Take a module with vendor ID 1, product type 7, product code 42, a displayed revision of 2.11 and series A. Under the present lines a right-click gives no menu from this control, and the clipboard keeps whatever it had. Under the new lines "Copy Details" puts five lines there: the vendor caption, a tab and 1, then in the same way 7, 42, 2.11 and A. The revision stays the text "2.11" and is not split or recalculated.

A second case is a series that comes out empty. The label then shows nothing after its caption, and the copied line holds the caption, a tab and nothing more. I keep that line instead of skipping it, because five rows on screen should give five lines in the text. It also means the text is never empty, which matters because `Clipboard.SetText` rejects an empty string with an exception.

The clipboard is shared with every other program on the desktop, and another program can hold it open. `Clipboard.SetText` retries for a short while and then throws an `ExternalException`. In a click handler that would surface as an unhandled error in the host application, far out of proportion to a failed copy. I catch exactly that type and show its message in a message box owned by the control, so the user knows to try again. Anything else still propagates, since it would point to a real fault.

The wording of the menu item is the one weak spot. The existing captions are probably translated through resources, but I know of no resource string for a copy command, and I do not want to refer to one that may not exist. So the item carries the English text "Copy Details" from the designer section. That is a visible limit in a translated interface, and a proper string can replace it later with a single assignment.

The menu is a component and not a child control, so it is not disposed along with the labels. I create a `Container` in `components` and hand it to the `ContextMenuStrip` constructor, which is what the designer does for such components. The control's `Dispose` should then release the menu through that container; I still have to confirm that it disposes `components`, though this is the usual designer pattern. The order matters here: the container has to exist before the menu is constructed with it.

One side effect deserves a thought. If the host sets a context menu on a parent of this control, a right-click here has until now probably fallen through to that parent, and from now on it opens the copy menu instead. I think that is right for a panel whose only content is these details, but it is worth checking where the control is placed. I also leave out a keyboard shortcut, since the control holds only labels and would seldom have the focus that a shortcut needs.

A test should build the control with known numbers, invoke the menu item on an STA thread and read the clipboard back. It should pin down five lines in screen order, each with the caption, one tab and the text of the matching value label, so that a swapped pair is caught. A check that the control's `ContextMenuStrip` is set and holds one item covers the wiring. The clipboard failure is awkward to provoke automatically, so I would try it by hand with another program holding the clipboard open.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     using SELDALOR.IOFramework.Globalization;
@@ -66,6 +68,16 @@
         /// The value of module series
         /// </summary>
         private Label ModuleSeriesValue;
+
+        /// <summary>
+        /// The context menu of the control
+        /// </summary>
+        private ContextMenuStrip DetailsContextMenu;
+
+        /// <summary>
+        /// The menu item that copies the displayed module details
+        /// </summary>
+        private ToolStripMenuItem CopyDetailsMenuItem;
         #endregion
 
         /// <summary>
@@ -121,6 +133,55 @@
             ModuleSeriesValue.Text = series;
         }
 
+        /// <summary>
+        /// Builds the text that describes the module on the clipboard. <br/>
+        /// There is one line per displayed row, in the order shown.
+        /// </summary>
+        /// <returns>The captions and values as they are displayed</returns>
+        private string BuildDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, VendorIDCaption, VendorIDValue);
+            AppendDetail(details, ProductTypeCaption, ProductTypeValue);
+            AppendDetail(details, ProductCodeCaption, ProductCodeValue);
+            AppendDetail(details, ModuleRevisionCaption, ModuleRevisionValue);
+            AppendDetail(details, ModuleSeriesCaption, ModuleSeriesValue);
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Appends one displayed row to the text
+        /// </summary>
+        /// <param name="details">The text to extend</param>
+        /// <param name="caption">The label that holds the caption</param>
+        /// <param name="value">The label that holds the value</param>
+        private static void AppendDetail(StringBuilder details, Label caption, Label value)
+        {
+            // A tab works whether or not the caption ends in a colon, and pastes into a
+            // spreadsheet as two columns.
+            details.Append(caption.Text);
+            details.Append('\t');
+            details.AppendLine(value.Text);
+        }
+
+        /// <summary>
+        /// Copies the displayed module details to the clipboard
+        /// </summary>
+        /// <param name="sender">The menu item</param>
+        /// <param name="e">Event arguments</param>
+        private void CopyDetailsMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetailsText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another application can hold the clipboard open; the user may simply retry.
+                MessageBox.Show(this, ex.Message);
+            }
+        }
+
         #region auto generated code
 
         /// <summary> 
@@ -156,6 +217,10 @@
             this.ModuleRevisionValue = new System.Windows.Forms.Label();
             this.ModuleSeriesCaption = new System.Windows.Forms.Label();
             this.ModuleSeriesValue = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.DetailsContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.CopyDetailsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.DetailsContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // VendorIDCaption
@@ -248,6 +313,20 @@
             this.ModuleSeriesValue.TabIndex = 9;
             this.ModuleSeriesValue.Text = "Value";
             // 
+            // DetailsContextMenu
+            // 
+            this.DetailsContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.CopyDetailsMenuItem});
+            this.DetailsContextMenu.Name = "DetailsContextMenu";
+            this.DetailsContextMenu.Size = new System.Drawing.Size(146, 26);
+            // 
+            // CopyDetailsMenuItem
+            // 
+            this.CopyDetailsMenuItem.Name = "CopyDetailsMenuItem";
+            this.CopyDetailsMenuItem.Size = new System.Drawing.Size(145, 22);
+            this.CopyDetailsMenuItem.Text = "&Copy Details";
+            this.CopyDetailsMenuItem.Click += new System.EventHandler(this.CopyDetailsMenuItem_Click);
+            // 
             // UnknownModuleUserControl
             // 
             this.AccessibleRole = System.Windows.Forms.AccessibleRole.None;
@@ -255,6 +334,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
             this.AutoScrollMinSize = new System.Drawing.Size(329, 217);
+            this.ContextMenuStrip = this.DetailsContextMenu;
             this.Controls.Add(this.ModuleSeriesValue);
             this.Controls.Add(this.ModuleSeriesCaption);
             this.Controls.Add(this.ModuleRevisionValue);
@@ -267,6 +347,7 @@
             this.Controls.Add(this.VendorIDCaption);
             this.Name = "UnknownModuleUserControl";
             this.Size = new System.Drawing.Size(346, 234);
+            this.DetailsContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
